The scores weight report does not account for all of a score's weight. When a score is built from other scores, those nested scores count in its total but get no row, so the printed percentages fall short of 100 with no explanation. Questions that no longer exist leave the same silent gap. At the top level, a child score that is missing, or a part listed twice, makes the whole report fail. Show nested scores with their share and their own breakdown at any depth, show missing parts as missing, and keep reports without such parts as they are.

The report is meant to explain where a score's weight goes, so a reader should be able to add up the rows under a score and reach 100%. Today that only holds when every part is a question that still resolves. In GetScoreCategories the second pass has a case for Score parts that does nothing but break, and the comment above that pass says plainly that their weights stay in the total. The denominator includes them while the output never mentions them.

Unresolved questions cause the same gap for a different reason. The second pass only does something when GetQuestionByID gives back a question, and there is no else branch. GetRootScores has the same hole: it adds the weight to both totals first and only then checks whether the question exists, so a deleted question lowers everyone else's share without a trace.

Take a child score with three parts: question Q1 with weight 2 and no chapter, a nested score B with weight 6, and a question with ID 17 and weight 2 that no longer exists. The total is 10. The present lines print one row under that score, Q1 at 20.00% [2], and the other 80% is simply absent. With the new lines Q1 keeps 20.00% [2], a row for missing question 17 shows 20.00% [2], and B shows 60.00%, followed by its own contents.

B's contents follow the rule the report already uses: each percentage is relative to the score that owns the part. If B holds two questions without chapters, weighing 1 and 3, they read 25.00% [1] and 75.00% [3]. I considered multiplying shares down the tree so that every number is relative to the root, but then the same kind of row would mean two different things depending on depth, and existing rows would have to change to match.

Because nested percentages restart at 100, the layout has to show whose percentages they are. Putting B's rows straight after its parent's rows would make them look like more parts of the parent. So each nested score goes into its own slightly narrower table inside a cell that spans both columns. The score row with its share of the parent comes first in that box, then the breakdown. Deeper levels nest the same way, and no depth limit or set of heading sizes is needed.

GetScoreRow already produces exactly what a box needs: a score's row followed by what GetScoreCategories returns. The natural shape is recursion: GetScoreCategories ends by asking for the rows of its child scores, and those come from GetScoreRow again. The root can use the same helper without the boxes, so its children keep the flat rows they have now. A separate tree walk alongside these methods would duplicate the sorting and the percentage arithmetic.

Recursion brings a risk the flat report does not have. If score A contains B and B contains A, following the parts never ends, and a stack overflow is not something the catch blocks could handle. I therefore carry the IDs of the scores currently open on the path, starting with the root's own ID. A child whose ID is already on that path gets its row and share, plus a line saying it contains itself and is not broken down again.

That list has to describe the path, not everything printed so far. Two scores may legitimately share a child, and that child should be broken down under both. Each step down gets its own copy of the list with one ID added, so siblings do not affect each other. Copying also avoids a removal step that an exception could skip, which would later mark an innocent score as recursive. The lists are only as long as the nesting is deep, so the cost is trivial.

GetRootScores has a harsher failure. It keeps child scores in a dictionary keyed by score, so a FindScore result of null or a repeated child makes Dictionary.Add throw, and the method returns false. A question listed twice does the same through the question dictionary. One stale part therefore loses every other row, and the user probably ends up with an empty window. Skipping bad parts would avoid the exception but bring back the silent gap, so I want a row for each part instead.

Dropping the dictionaries solves both cases. The root's first pass now only adds up weights and notes whether there are any Question parts. A second pass over the same parts writes the question rows in part order. The unnamed leading row now appears whenever the root has a Question part, even if none of them resolves, because its combined weight still belongs in the picture. With root weights of 3 for A and 1 for a deleted question, the present lines show only A at 75.00%; the new ones also show the leading row and the missing question, each at 25.00%.

Ordering needs some care. Child scores are sorted by ItemOrder today, and the comment there notes that equal values may come out either way. I keep ItemOrder as the first criterion, add the position among the Score parts as a tie-breaker, and place children that cannot be found last, since they have no ItemOrder to read. No arrangement that is defined today changes, and ties become predictable, which suits a printed document.

Inside a score, missing questions follow the questions without a chapter and come before the chapter blocks. Placed after the chapters they would seem to belong to the last one, and a question that does not resolve has no chapter to consult. Nested scores come at the end, after all chapter blocks. The existing chapter arithmetic stays as it is, because the total already includes everything the new rows need.

Error texts also need a decision once several levels can fail. At present each child overwrites outErrors, so only the last child's text survives. The new helper appends each child's text instead, so a nested failure reaches the top along with any others. A failure inside one nested score still costs only that score's breakdown, because GetScoreCategories catches it and its row with the share has already been written.

A test should pin down the example score above, with the rows under it summing to 100. It should also check that a root with a missing child, a repeated child and a repeated question still yields all its other rows. A pair of scores containing each other must finish and show the notice once per path, and a child shared by two parents must be fully broken down under both. Finally, a survey with no nesting, no missing parts and distinct ItemOrder values should produce the same HTML as before.

@@ -3,8 +3,10 @@
  * the dialog's embedded browser, and lets the user print it from the toolbar. The constructor
  * stores the engine and the score array, then calls GenerateReport, which finds the root score and
  * asks GetRootScores for the table rows. GetRootScores writes rows for the root's direct question
- * parts. Then, for each child score sorted by ItemOrder, it calls GetScoreRow, which adds the
- * score's own row and the chapter-grouped question rows built by GetScoreCategories. Each
+ * parts. Then GetChildScoreRows takes each child score sorted by ItemOrder and calls GetScoreRow,
+ * which adds the score's own row and the chapter-grouped question rows built by
+ * GetScoreCategories. Scores nested inside a child score go through GetChildScoreRows again, each
+ * in a table of its own. Parts whose question or score no longer exists get a row saying so. Each
  * percentage is a part's weight divided by the total weight of the score that owns it, times 100.
  * GetRootScores and GetScoreCategories catch exceptions and hand back the text as error output
  * instead of throwing.
@@ -38,6 +40,17 @@
         /// 25.00% [1].
         /// </summary>
         const string kQuestionRow = "<tr><td><h3>{0}</h3></td><td align='center'><h3>{1:F2}% [{2}]</h3></td></tr>";
+        /// <summary>
+        /// Boxes a score that is part of another child score. The box sets its rows apart, because
+        /// their percentages are relative to the nested score and not to the one around it.
+        /// </summary>
+        const string kNestedScore = "<tr><td colspan='2'><table border='1' bordercolor='#000000' cellpadding='2' cellspacing='2' width='95%' align='center'>{0}</table></td></tr>";
+        const string kRecursiveScoreRow = "<tr><td colspan='2' align='center'><h3><i>This score contains itself and is not broken down again</i></h3></td></tr>";
+        /// <summary>
+        /// Names shown for parts whose question or score no longer exists. {0} receives the ID.
+        /// </summary>
+        const string kMissingQuestion = "<i>Missing question {0}</i>";
+        const string kMissingScore = "<i>Missing score {0}</i>";
         const string kDefaultEmptyChapter = "DefaultEmptyChapter";
 
         /// <summary>
@@ -111,6 +124,116 @@
         }
 
         /// <summary>
+        /// One Score part of a parent score. Score is null when no score has the part's ID.
+        /// Position is the place among the parent's Score parts.
+        /// </summary>
+        private class ChildScore
+        {
+            public readonly int ScoreID;
+            public readonly Logic.Score Score;
+            public readonly int Weight;
+            public readonly int Position;
+
+            public ChildScore(int inScoreID, Logic.Score inScore, int inWeight, int inPosition)
+            {
+                ScoreID = inScoreID;
+                Score = inScore;
+                Weight = inWeight;
+                Position = inPosition;
+            }
+        }
+
+        private static decimal GetPercent(decimal inWeight, decimal inTotalWeight)
+        {
+            return inTotalWeight > 0 ? (inWeight / inTotalWeight) * 100 : 0;
+        }
+
+        /// <summary>
+        /// Sorts ascending by ItemOrder, with missing scores last. Ties keep the order of the parts.
+        /// </summary>
+        private static int CompareChildScores(ChildScore inLeft, ChildScore inRight)
+        {
+            int lResult = 0;
+
+            if (inLeft.Score != null && inRight.Score != null)
+            {
+                lResult = inLeft.Score.ItemOrder - inRight.Score.ItemOrder;
+            }
+            else if (inLeft.Score != null)
+            {
+                lResult = -1;
+            }
+            else if (inRight.Score != null)
+            {
+                lResult = 1;
+            }
+
+            return lResult != 0 ? lResult : inLeft.Position - inRight.Position;
+        }
+
+        /// <summary>
+        /// Collects the Score parts of inParent in display order. The parent's own part list is
+        /// left untouched.
+        /// </summary>
+        private List<ChildScore> GetChildScores(SurveyToGo.Logic.Score inParent)
+        {
+            List<ChildScore> lChildren = new List<ChildScore>();
+
+            foreach (Logic.ScorePart lScorePart in inParent.ScoreParts)
+            {
+                if (lScorePart.ScorePartType == Logic.eScorePartType.Score)
+                {
+                    lChildren.Add(new ChildScore(lScorePart.ChildID, FindScore(lScorePart.ChildID), lScorePart.Weight, lChildren.Count));
+                }
+            }
+
+            lChildren.Sort(CompareChildScores);
+            return lChildren;
+        }
+
+        /// <summary>
+        /// Returns the rows of every child score of inParent, each with its share of inTotalWeight
+        /// and its own breakdown. inOpenScores holds the IDs of the scores from the root down to
+        /// inParent; a child found there is not broken down again, which ends circular scores.
+        /// outErrors joins the error texts of all children.
+        /// </summary>
+        private string GetChildScoreRows(SurveyToGo.Logic.Score inParent, decimal inTotalWeight, List<int> inOpenScores, bool inNested, out string outErrors)
+        {
+            StringBuilder lHTML = new StringBuilder();
+            string lRows = string.Empty;
+            string lErrors = string.Empty;
+
+            outErrors = string.Empty;
+
+            foreach (ChildScore lChild in this.GetChildScores(inParent))
+            {
+                decimal lPercent = GetPercent(lChild.Weight, inTotalWeight);
+
+                if (lChild.Score == null)
+                {
+                    lRows = string.Format(kScoreRow, string.Format(kMissingScore, lChild.ScoreID), lPercent);
+                }
+                else if (inOpenScores.Contains(lChild.ScoreID))
+                {
+                    lRows = string.Format(kScoreRow, lChild.Score.Name, lPercent) + kRecursiveScoreRow;
+                }
+                else
+                {
+                    // Each child gets its own copy, so a score shared by two parents is still
+                    // broken down under both.
+                    List<int> lOpenScores = new List<int>(inOpenScores);
+                    lOpenScores.Add(lChild.ScoreID);
+                    lRows = this.GetScoreRow(lChild.Score, lPercent, lOpenScores, out lErrors);
+                    outErrors += lErrors;
+                }
+
+                lHTML.Append(inNested ? string.Format(kNestedScore, lRows) : lRows);
+            }
+
+            return lHTML.ToString();
+        }
+
+        /// <summary>
         /// Appends to inHtml the rows for the root's direct question parts and for each child
         /// score, and returns true if no exception reached the catch. Every percentage here shares
         /// one denominator: the sum of all Score and Question part weights of the root. Example:
@@ -120,12 +243,7 @@
         private bool GetRootScores(SurveyToGo.Logic.Score inRootScore, StringBuilder inHtml, out string outErrors)
         {
             bool lSucceeded = false;
-            Dictionary<Logic.Score, int> lScores = new Dictionary<SurveyToGo.Logic.Score, int>();
-            Dictionary<Logic.Question, int> lQuestions = new Dictionary<SurveyToGo.Logic.Question, int>();
-            List<Logic.Score> lSortedScores = new List<SurveyToGo.Logic.Score>();
-            List<Logic.Question> lSortedQuestions = new List<Logic.Question>();
-
-            Logic.Score lScore = null;
+            bool lHasQuestions = false;
             Logic.Question lQuestion = null;
             decimal lTotalWeight = 0;
             decimal lTotalPartWeight = 0;
@@ -138,54 +256,41 @@
                  {
                      if (lScorePart.ScorePartType == Logic.eScorePartType.Score)
                      {
-                         // If the same child score appears twice, or FindScore returns null,
-                         // Dictionary.Add throws, control jumps to the catch and the whole method
-                         // returns false.
-                         lScore = FindScore(lScorePart.ChildID);
                          lTotalWeight += (decimal)lScorePart.Weight;
-                         lScores.Add(lScore, lScorePart.Weight);
-                         lSortedScores.Add(lScore);
                      }
                      else if (lScorePart.ScorePartType == Logic.eScorePartType.Question)
                      {
-                         // The weight counts toward both totals even when the lookup below returns
-                         // null, so a question that does not resolve still lowers the other
-                         // percentages.
                          lTotalWeight += (decimal)lScorePart.Weight;
                          lTotalPartWeight += (decimal)lScorePart.Weight;
-                         lQuestion = mEngine.Survey.Questions.GetQuestionByID(lScorePart.ChildID);
-                         if (lQuestion != null)
-                         {
-                             lSortedQuestions.Add(lQuestion);
-                             lQuestions.Add(lQuestion, lScorePart.Weight);
-                         }
+                         lHasQuestions = true;
                      }
                  }
 
-                if (lQuestions.Count > 0)
+                if (lHasQuestions)
                 {
                     // The leading row has no name and shows the combined share of the root's
-                    // direct questions.
-                    inHtml.AppendFormat(kScoreRow, string.Empty, lTotalWeight > 0 ? (lTotalPartWeight / lTotalWeight) * 100 : 0);
-                    foreach (KeyValuePair<SurveyToGo.Logic.Question, int> lQuestionWeight in lQuestions)
+                    // direct questions, missing ones included.
+                    inHtml.AppendFormat(kScoreRow, string.Empty, GetPercent(lTotalPartWeight, lTotalWeight));
+                    foreach (Logic.ScorePart lScorePart in inRootScore.ScoreParts)
                     {
-                        inHtml.AppendFormat(kQuestionRow, lQuestionWeight.Key.ReviewText, lTotalWeight > 0 ? ((decimal)lQuestionWeight.Value / lTotalWeight) * 100 : 0, lQuestionWeight.Value);
+                        if (lScorePart.ScorePartType == Logic.eScorePartType.Question)
+                        {
+                            lQuestion = mEngine.Survey.Questions.GetQuestionByID(lScorePart.ChildID);
+                            if (lQuestion != null)
+                            {
+                                inHtml.AppendFormat(kQuestionRow, lQuestion.ReviewText, GetPercent(lScorePart.Weight, lTotalWeight), lScorePart.Weight);
+                            }
+                            else
+                            {
+                                inHtml.AppendFormat(kQuestionRow, string.Format(kMissingQuestion, lScorePart.ChildID), GetPercent(lScorePart.Weight, lTotalWeight), lScorePart.Weight);
+                            }
+                        }
                     }
                 }
 
-                //We need to sort the scores by their display items number. We cannot change the order of the ScorePart List form Score Object.
-                 lSortedScores.Sort(new Comparison<Logic.Score>((Logic.Score left, Logic.Score right) =>
-                {
-                    // Sorts ascending by ItemOrder. List.Sort is not stable, so scores with equal
-                    // ItemOrder may appear in either order.
-                    return left.ItemOrder - right.ItemOrder;
-                }));
-                 foreach (Logic.Score lSortedScore in lSortedScores)
-                 {
-                     // Each child overwrites outErrors, so after the loop it holds only the last
-                     // child's category errors. Those errors do not make this method return false.
-                     inHtml.Append(this.GetScoreRow(lSortedScore, lTotalWeight > 0 ? ((decimal)lScores[lSortedScore] / lTotalWeight) * 100 : 0, out outErrors));
-                 }
+                // Errors inside a child's breakdown come back in outErrors. They do not make this
+                // method return false.
+                inHtml.Append(this.GetChildScoreRows(inRootScore, lTotalWeight, new List<int> { inRootScore.ScoreID }, false, out outErrors));
                  lSucceeded = true;
             }
             catch (Exception lEx)
@@ -197,11 +302,11 @@
         }
 
         /// <summary>
-        /// Returns the score's own row at the given percentage, followed by its chapter rows. If
-        /// GetScoreCategories fails, only the score row is returned and outErrors carries the
-        /// exception text.
-        /// </summary>
-        private string GetScoreRow(SurveyToGo.Logic.Score inScore, decimal inWeightInPercentages, out string outErrors)
+        /// Returns the score's own row at the given percentage, followed by its chapter rows and
+        /// its nested scores. If GetScoreCategories fails, only the score row is returned and
+        /// outErrors carries the exception text. inOpenScores ends with this score's own ID.
+        /// </summary>
+        private string GetScoreRow(SurveyToGo.Logic.Score inScore, decimal inWeightInPercentages, List<int> inOpenScores, out string outErrors)
         {
             StringBuilder lHTML = new StringBuilder();
             string lCategories = string.Empty;
@@ -210,7 +315,7 @@
 
             lHTML.AppendFormat(kScoreRow, inScore.Name, inWeightInPercentages);
 
-            lCategories = this.GetScoreCategories(inScore, out outErrors);
+            lCategories = this.GetScoreCategories(inScore, inOpenScores, out outErrors);
             if (!string.IsNullOrEmpty(lCategories))
             {
                 lHTML.Append(lCategories);
@@ -225,12 +330,14 @@
         /// score alone. Example: Q1 (weight 2) and Q2 (weight 3) sit in chapter C, which has a
         /// CatWeight of 6; Q3 (weight 4) has no chapter. The total is 6 + 0 + 4 = 10 and C's raw
         /// sum is 5. So Q1 = 2/5 × 6/10 × 100 = 24%, Q2 = 36%, Q3 = 40%, and C's header shows 60%.
-        /// </summary>
-        private string GetScoreCategories(SurveyToGo.Logic.Score inScore, out string outErrors)
+        /// Missing questions are listed before the chapters and nested scores after them.
+        /// </summary>
+        private string GetScoreCategories(SurveyToGo.Logic.Score inScore, List<int> inOpenScores, out string outErrors)
         {
             string lRow = string.Empty;
             StringBuilder lHTML = new StringBuilder();
             StringBuilder lRowQuestions = new StringBuilder();
+            StringBuilder lMissingQuestions = new StringBuilder();
             Dictionary<Logic.Chapter, List<ScoreCategoryRow>> lCategories = new Dictionary<Logic.Chapter, List<ScoreCategoryRow>>();
             Logic.Question lQuestion = null;
             decimal lTotalWeight = 0;
@@ -276,8 +383,9 @@
                     lTotalWeight += lPartWeigth;
                 }
 
-                // The second pass groups each resolved question under its chapter. Score parts are
-                // skipped here, although their weights stay in the total.
+                // The second pass groups each resolved question under its chapter and writes a row
+                // for each question that does not resolve. Score parts are skipped here, because
+                // GetChildScoreRows adds them after the chapters.
                 foreach (Logic.ScorePart lScorePart in inScore.ScoreParts)
                 {
                     switch (lScorePart.ScorePartType)
@@ -316,6 +424,10 @@
                                     }
                                 }
 
+                            }
+                            else
+                            {
+                                lMissingQuestions.AppendFormat(kQuestionRow, string.Format(kMissingQuestion, lScorePart.ChildID), GetPercent(lScorePart.Weight, lTotalWeight), lScorePart.Weight);
                             }
                             break;
                         case Logic.eScorePartType.Score:
@@ -368,7 +480,11 @@
                 {
                     lRow = lUncategorizedHTML;
                 }
+                // Missing questions have no chapter to look up, so they stay above the chapter
+                // blocks, where they cannot be taken for part of one.
+                lRow += lMissingQuestions.ToString();
                 lRow += lHTML.ToString();
+                lRow += this.GetChildScoreRows(inScore, lTotalWeight, inOpenScores, true, out outErrors);
             }
             catch (Exception lEx)
             {
